The docking grip always paints nine dots and, when enabled, two shapes, whatever its size. The dots and shapes are placed by centring fixed-size bands in the bounds. On a grip shorter than those bands, the offsets go negative, so dots and shapes are painted outside the grip's own rectangle and over whatever sits next to it. A short grip should stay inside its bounds. It should show as many dots as actually fit, still centred, and leave the two shapes out when there is no room for them. Full-sized grips must look exactly as they do now.

Today both branches of Paint hard-code the dot count. The horizontal branch places its row at fp.X + (fp.Width - ((4 * 9) - 2)) / 2 - 1, and both loop pairs run while i < 9. The vertical branch does the same thing along fp.Height. None of this looks at how long the grip actually is. The shapes are no different: the first spot sits at (fp.Width - 36) / 2 - GetGradientAngle() - spacing from the leading edge, and nothing checks that this offset is non-negative. Once the grip's length drops below the band these formulas assume, the offsets simply go negative and the painting leaks out of fp.

A concrete case shows the size of the problem. Take a top-docked grip 20 pixels wide. The row starts at (20 - 34) / 2 - 1 = -7 - 1 = -8 relative to fp.X. The last shadow pixel lands at -8 + 34 = 26, so the dots run from 8 pixels before the left edge to 7 pixels past the right edge. For the shapes with a width of 40 and spacing 8, the first spot sits at 2 - GetGradientAngle() - 8. For any non-negative return value that is at least 6 pixels left of the grip, and the mirrored second shape probably overshoots the right edge by a similar amount.

For the dots, the fix is to derive the count from the available length and feed that count into the same centring formula, in place of the literal 9. I work out how many dots fit as follows. With n dots the highlight span is 4n - 2. The start offset is (len - (4n - 2)) / 2 - 1, and that is non-negative exactly when len >= 4n. The last painted pixel, which is the shadow of the final dot, is at offset + 4n - 2. That stays inside len whenever 4n <= len + 2, which len >= 4n already guarantees. So the count is len / 4, capped at nine and floored at zero.

I put that rule in one small static helper, FitDotCount, and call it with fp.Width in the horizontal branch and fp.Height in the vertical one. Both span formulas then use 4 * dotCount, and all four loops run to dotCount. With a count of zero the loops paint nothing. The basePoint computed from a span of -2 is never used in that case.

I also considered folding the two branches into one axis-agnostic dot painter, since they mirror each other. Done properly, though, that means re-deriving the vertical branch's swapped x/y loop variables and its separate -1 on the highlight start. That is a larger rewrite than the bug calls for, and it risks moving pixels on full-sized grips. Keeping each branch's existing loops and only parameterising the count leaves every normal-size grip pixel-identical. At width 100, FitDotCount gives 9, and the row starts at (100 - 34) / 2 - 1 = 32, exactly as the comment already states.

For the shapes, I name the leading offset shapeLead, computed as (fp.Width - 36) / 2 - GetGradientAngle() - spacing horizontally and the same with fp.Height vertically. The spots are drawn only when b.IsEnabled is true and shapeLead >= 0. The first spot is then built from fp.X + shapeLead, or fp.Y + shapeLead in the vertical case. That is the same coordinate as before, just no longer written out twice.

The second shape is the first offset by 36 + 2 * spacing + GetGradientAngle(), which makes the layout symmetric about the centre. So if the first shape starts inside the edge, the second probably ends inside the opposite edge too, give or take a pixel of integer-division parity. I do not try to shrink or move the shapes to make them fit. They either appear in their usual place or not at all. Dropping them is the honest outcome when the grip is too short, because squeezing them inward would push them over the dots.

One side effect is that GetGradientAngle() is now evaluated even when the grip is disabled, because shapeLead is computed before the IsEnabled test. It is probably a plain getter, so this should be harmless, but it is worth checking. The header comment changes to say "up to nine" dots and to note that the shapes also need room. The horizontal centring comment gains a line saying the count now follows the width. The comments about the shadow order and the 36-pixel band stay true as they are. Cross-axis centring, (fp.Height - 4) / 2 for a row and (fp.Width - 4) / 2 for a column, is left untouched. This task is about length, not thickness.

A test should check several things. At lengths of 36 and above, nine dots are painted at the same coordinates as today. At length 20, five dots start at offset 0, and the last painted pixel is at index 18, which is inside the bounds. Lengths 0 to 3 and negative lengths paint no dots and do not throw. The shapes appear at lengths where shapeLead is non-negative and are absent just below that threshold, in both docking orientations.

@@ -1,7 +1,7 @@
 /*
- * Paints a docking grip: the background first, then a centred line of nine 2x2 dots (a row when
- * docked top or bottom, a column otherwise), and, only when enabled, two DrawShape calls placed
- * symmetrically on either side of the dots.
+ * Paints a docking grip: the background first, then a centred line of up to nine 2x2 dots (a row
+ * when docked top or bottom, a column otherwise; a short grip gets only as many as fit), and, only
+ * when enabled and long enough, two DrawShape calls placed symmetrically on either side of the dots.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +10,16 @@
     internal class DockGripHandle : Painting.ElementPainter {
         public DockGripHandle() :
             base() {
+        }
+
+        // Returns how many 2x2 dots at a 4-pixel pitch fit centred within length pixels together
+        // with their one-pixel shadow, capped at the nine a full-sized grip shows.
+        private static int FitDotCount(int length) {
+            int count = length / 4;
+            if (count > 9) {
+                return 9;
+            }
+            return count < 0 ? 0 : count;
         }
 
         public override void Paint(Layout.LayoutState b) {
@@ -22,29 +32,32 @@
             PaintBackground(b);
 
             if (b.Dock == DockStyle.Top || b.Dock == DockStyle.Bottom) {
-                // Nine dots at a 4-pixel pitch span 4*9-2 = 34 pixels. For a width of 100,
-                // (100-34)/2-1 = 32 centres the row.
-                Point basePoint = new Point(fp.X + (fp.Width - ((4 * 9) - 2)) / 2 - 1, fp.Y + (fp.Height - 4) / 2);
+                // As many dots as fit the width, at most nine. Nine dots at a 4-pixel pitch span
+                // 4*9-2 = 34 pixels; for a width of 100, (100-34)/2-1 = 32 centres the row.
+                int dotCount = FitDotCount(fp.Width);
+                Point basePoint = new Point(fp.X + (fp.Width - ((4 * dotCount) - 2)) / 2 - 1, fp.Y + (fp.Height - 4) / 2);
                 // The shadow pass is drawn first, one pixel down and right, so the highlight dots
                 // painted next sit on top of it.
                 using (SolidBrush brush = new SolidBrush(currentColorTable.PressedColor)) {
-                    for (int x = basePoint.X + 1, y = basePoint.Y + 1, i = 0; i < 9; i++) {
+                    for (int x = basePoint.X + 1, y = basePoint.Y + 1, i = 0; i < dotCount; i++) {
                         graphics.FillRectangle(brush, x, y, 2, 2);
                         x += 4;
                     }
                 }
                 using (SolidBrush brush = new SolidBrush(currentColorTable.HighlightColor)) {
-                    for (int x = basePoint.X, y = basePoint.Y, i = 0; i < 9; i++) {
+                    for (int x = basePoint.X, y = basePoint.Y, i = 0; i < dotCount; i++) {
                         graphics.FillRectangle(brush, x, y, 2, 2);
                         x += 4;
                     }
                 }
 
-                if (b.IsEnabled) {
-                    // The first shape starts GetGradientAngle() + spacing pixels before a centred
-                    // 36-pixel band. Offsetting by 36 + 2*spacing + GetGradientAngle() moves it to
-                    // spacing pixels past the band's far end.
-                    Point spot1 = new Point(fp.X + (fp.Width - 36) / 2 - GetGradientAngle() - spacing, fp.Y + (fp.Height - (GetGradientAngle() / 2)) / 2);
+                // The first shape starts GetGradientAngle() + spacing pixels before a centred
+                // 36-pixel band. Offsetting by 36 + 2*spacing + GetGradientAngle() moves it to
+                // spacing pixels past the band's far end. When the first shape would start before
+                // the left edge, the grip is too short and both shapes are left out.
+                int shapeLead = (fp.Width - 36) / 2 - GetGradientAngle() - spacing;
+                if (b.IsEnabled && shapeLead >= 0) {
+                    Point spot1 = new Point(fp.X + shapeLead, fp.Y + (fp.Height - (GetGradientAngle() / 2)) / 2);
                     DrawShape(spot1, b);
 
                     spot1.Offset(36 + spacing * 2 + GetGradientAngle(), 0);
@@ -52,25 +65,29 @@
                     DrawShape(spot1, b);
                 }
             } else {
-                Point basePoint = new Point(fp.X + (fp.Width - 4) / 2, fp.Y + (fp.Height - ((4 * 9) - 2)) / 2);
+                // As many dots as fit the height, at most nine, centred the same way as a row.
+                int dotCount = FitDotCount(fp.Height);
+                Point basePoint = new Point(fp.X + (fp.Width - 4) / 2, fp.Y + (fp.Height - ((4 * dotCount) - 2)) / 2);
                 using (SolidBrush brush = new SolidBrush(currentColorTable.PressedColor)) {
                     // Here x walks the vertical coordinate and y stays fixed, so they are passed
                     // to FillRectangle swapped. The shadow keeps the same one-pixel down-right
                     // offset as the highlight loop below.
-                    for (int x = basePoint.Y, y = basePoint.X + 1, i = 0; i < 9; i++) {
+                    for (int x = basePoint.Y, y = basePoint.X + 1, i = 0; i < dotCount; i++) {
                         graphics.FillRectangle(brush, y, x, 2, 2);
                         x += 4;
                     }
                 }
                 using (SolidBrush brush = new SolidBrush(currentColorTable.HighlightColor)) {
-                    for (int x = basePoint.Y - 1, y = basePoint.X, i = 0; i < 9; i++) {
+                    for (int x = basePoint.Y - 1, y = basePoint.X, i = 0; i < dotCount; i++) {
                         graphics.FillRectangle(brush, y, x, 2, 2);
                         x += 4;
                     }
                 }
 
-                if (b.IsEnabled) {
-                    Point spot1 = new Point(fp.X + (fp.Width - (GetGradientAngle() / 2)) / 2, fp.Y + (fp.Height - 36) / 2 - GetGradientAngle() - spacing);
+                // Same layout as the row, along the height; left out when the grip is too short.
+                int shapeLead = (fp.Height - 36) / 2 - GetGradientAngle() - spacing;
+                if (b.IsEnabled && shapeLead >= 0) {
+                    Point spot1 = new Point(fp.X + (fp.Width - (GetGradientAngle() / 2)) / 2, fp.Y + shapeLead);
                     DrawShape(spot1, b);
 
                     spot1.Offset(0, 36 + spacing * 2 + GetGradientAngle());
